Looking up an enumeration in a given language only finds entries stored in exactly that language. If a value has no translation yet, the single lookup returns null and the list lookup silently leaves the value out, although the same value is loaded in another language.

The application should be able to name an ordered set of substitute languages that fill such gaps. Entries in the requested language always win and come first. Without substitutes set, or with no language passed, results stay as today. Maintainers also need to list which entries are standing in for a language, so missing translations remain noticeable.

GetEnumerations is where the language decision is made. It keeps an entry when its EnumTypeKey equals the key and either lang is null or its LanguageKey equals lang. There is nothing between those two modes: a caller gets exactly one language or all of them at once. A value that exists only in another language is dropped without any sign that it was there.

GetEnumeration sits directly on top of that, because it takes the first entry from GetEnumerations whose KeyValue matches. So it inherits the gap: a value that is loaded but not translated looks the same as a value that does not exist, since both give null. A caller that wants to do better has to call again with another language, or pass null and sort through every language itself.

Take a key STATUS with values 1 and 2 stored in "de", and 1, 2 and 3 stored in "en". Today GetEnumeration("STATUS", 3, "de") returns null, and GetEnumerations("STATUS", "de") returns two entries. With "en" named as a fallback, the first call returns the "en" entry for 3, and the second returns the "de" entries for 1 and 2 followed by the "en" entry for 3. The "en" entries for 1 and 2 stay out, because "de" already covers those values.

I put the fallback languages on the model as a get-only list of strings, in the same shape as Configurations and Enumerations, so the application fills it in place. It starts empty, and that matters: which language is complete enough to serve as a substitute is a decision for the application, and I have no grounds in this code to pick one. While the list is empty the loop over it does nothing, so both lookups return what they return now.

The alternative of adding a fallback parameter to each lookup appeals less. Every place that asks for an enumeration would then have to know and pass the same languages, and the places that forget would go on losing values. Deriving a parent language from the requested one, by cutting off a region suffix for instance, would rest on a format for LanguageKey that nothing here establishes. An explicit ordered list makes no such assumption.

The filling has to work per value and not per key. A simpler rule would be to switch to the fallback only when the requested language has no entries at all, but in the STATUS example "de" has two entries, so value 3 would still be lost. The helper therefore keeps a list of what is already covered, walks the fallback languages in order, and takes from each only the entries whose KeyValue is not covered yet. With "en" and then "fr" as fallbacks, "en" holding 3 and "fr" holding 3 and 4, a "de" lookup gets 3 from "en" and 4 from "fr".

Duplicates need a little care. Today, two entries with the same key, value and language both appear in the list, and the single lookup takes the first. For the requested language I keep that by copying all its matches before any filling happens. For a fallback language I materialise its matches before adding them to the covered list, so entries of one language do not push each other out. Naming the requested language among the fallbacks is harmless too, since all its values are covered already.

For order, entries of the requested language keep their relative order and come first, with substitutes behind them. Sorting everything by KeyValue would look tidier in the mixed case, but it would also reorder lists that need no substitute at all, and someone may have stored them in a deliberate order. Appending leaves the requested language's part exactly as it is now.

A null lang keeps its meaning of every language. I return early in that case, because all entries with the key are already in the result and nothing is left to fill. An unknown language does behave differently once fallbacks are set: where it gives an empty list today, it then gives the fallback entries for the key. I think that is the right reading of the feature, and it only happens when the application has asked for it.

Falling back has one side effect I want to answer in the same step. At present a missing translation shows up as a hole, and with a fallback it turns into a text in the wrong language, which is easier to overlook. So the model also gets a lookup that returns, across all keys, the entries standing in for a given language. It groups Enumerations by EnumTypeKey and runs the same helper on each group, so its answer cannot drift away from what the normal lookups substitute. It reports only values that some fallback language supplies; with no fallbacks it is empty, and with a null language it is empty as well, since nothing is being substituted there.

The cost is modest. The helper compares each candidate against the covered entries, which is quadratic in the number of values under one key, but an enumeration is probably short and these lookups scan the lists in memory anyway. I do not build an index: Enumerations is a plain list that raises no change notifications, so an index would have no way to learn that the list has been refilled. The comments that describe a search by exactly one language need to mention the fallback as well.

Tests should first pin the unchanged side: with no fallback languages, a missing value gives null and the list holds only the requested language, and a null lang returns every language whether or not fallbacks are set. Then they should cover the STATUS case through both lookups, including the position of the substitute at the end, the precedence of "en" over "fr" for value 3, and two same-valued entries in one fallback language both surviving. For the list of substitutes, I would check that two different keys sharing a KeyValue are judged separately, because mixing them up would hide a real gap. Instance hands out one shared model, so each test that fills the fallback list through it has to empty that list afterwards.

@@ -3,7 +3,8 @@
  * builds the model on first access and hands back the same object after that. Callers fill the
  * collections and set the client, user and server fields, and the Get methods then scan those
  * lists in memory with LINQ. A lookup returns null, or an empty list, when nothing matches, so
- * results appear only once the lists have been loaded.
+ * results appear only once the lists have been loaded. Enumeration lookups can fill values that the
+ * requested language lacks from other languages, once the application has named those languages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The desktop client's model: the cached client and the entity lists the application keeps
 	/// loaded, found by ID through the data helper and the renderers. The application fills the
-	/// lists; this class only holds and searches them.
+	/// lists and, where wanted, names the languages that enumeration lookups fall back to; this
+	/// class only holds and searches them.
 	/// </summary>
 	public class DataModel
 	{
@@ -35,6 +37,13 @@
 		public bool ServerLocked { get; set; }
 
 		public string ServerSetting { get; set; }
+
+		/// <summary>
+		/// Languages searched, in this order, for enumeration values that have no entry in the
+		/// requested language. Empty until the application fills it; while it is empty, only the
+		/// requested language is searched.
+		/// </summary>
+		public List<string> EnumerationFallbackLanguages { get; } = new List<string>();
 
 		/// <summary>
 		/// Each collection is get-only and created with the model, so callers fill and clear it in
@@ -63,7 +72,8 @@
 		/// <summary>
 		/// Configurations and Enumerations are plain lists rather than EntityCollections, so they
 		/// raise no change notifications and have no lookup by ID; the methods below search them by
-		/// name, key and language instead.
+		/// name, key and language instead. For Enumerations the search by language also takes in
+		/// EnumerationFallbackLanguages.
 		/// </summary>
 		public List<Configuration> Configurations { get; } = new List<Configuration>();
 		public List<Enumerations> Enumerations { get; } = new List<Enumerations>();
@@ -105,15 +115,67 @@
 		public Enumerations GetEnumeration(string key, int value, string lang)
 		{
 			// Filters by key and language first, then takes the first entry whose KeyValue equals
-			// value; with lang null, the first match in any language is returned.
+			// value; with lang null, the first match in any language is returned. A value missing
+			// in lang comes from the first fallback language that has it, so with a lang given,
+			// null means that neither lang nor any fallback language has the value.
 			return GetEnumerations(key, lang).FirstOrDefault(e => e.KeyValue == value);
 		}
 
 		public List<Enumerations> GetEnumerations(string key, string lang)
 		{
 			// A null lang turns the language filter off, so entries with that key in every
-			// language are returned.
-			return Enumerations.Where(e => e.EnumTypeKey == key && (lang == null || e.LanguageKey == lang)).ToList();
+			// language are returned and there is nothing left to fall back to.
+			List<Enumerations> entries = Enumerations.Where(e => e.EnumTypeKey == key).ToList();
+			if (lang == null)
+			{
+				return entries;
+			}
+
+			// Entries of the requested language come first, in list order; the values they lack
+			// follow, taken from the fallback languages.
+			List<Enumerations> result = entries.Where(e => e.LanguageKey == lang).ToList();
+			result.AddRange(GetFallbackEntries(entries, lang));
+			return result;
+		}
+
+		/// <summary>
+		/// The entries of all enumerations that stand in for a missing entry in that language,
+		/// which shows where a translation is still to be added. Values that no fallback language
+		/// has either are not included.
+		/// </summary>
+		public List<Enumerations> GetSubstitutedEnumerations(string lang)
+		{
+			// A lookup with a null lang returns every language, so nothing is substituted there.
+			if (lang == null)
+			{
+				return new List<Enumerations>();
+			}
+
+			// The same KeyValue may occur under several keys, so each key is checked on its own.
+			return Enumerations
+				.GroupBy(e => e.EnumTypeKey)
+				.SelectMany(g => GetFallbackEntries(g.ToList(), lang))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Expects the entries of a single key and returns those that fill the values lang lacks.
+		/// </summary>
+		private List<Enumerations> GetFallbackEntries(List<Enumerations> entries, string lang)
+		{
+			List<Enumerations> covered = entries.Where(e => e.LanguageKey == lang).ToList();
+			List<Enumerations> fallback = new List<Enumerations>();
+			foreach (string fallbackLanguage in EnumerationFallbackLanguages)
+			{
+				// The matches are collected before they count as covered, so several entries with
+				// the same value in one language are all kept, as for the requested language.
+				List<Enumerations> found = entries
+					.Where(e => e.LanguageKey == fallbackLanguage && !covered.Any(c => c.KeyValue == e.KeyValue))
+					.ToList();
+				covered.AddRange(found);
+				fallback.AddRange(found);
+			}
+			return fallback;
 		}
 	}
 }
